Setting up a craft part with a decoration id that matches no fit currently produces a mix. The part takes the requested part type and instance id but keeps the previous decoration's id, setting and rarity, so it passes for a valid part nobody asked for.

Such a request should leave the part's data and appearance exactly as they were, and SetupCraftPart should return true or false to say whether the setup took place. Known ids must work as before, and so must setting a part up again with the id it already carries, even when no fit has that id.

SetupCraftPart assigns typePart before it knows whether the requested decoration exists. It then walks the fits and copies setting, rarity and decor_id only when an entry's decorId matches. When the loop ends without a match, nothing records that. The method carries on to set id, run ActivateSprite, size the collider and refresh the name, using the decoration fields left from before. The comment above the loop even states that those three fields keep their previous values.

Take a part with decor_id 7, typePart 0 and id 3, and ask for decoration 999 with instance id 2 and the part type whose value is 1, where no fit has 999. Today the part ends up with decor_id 7, typePart 1 and id 2. That is a coherent-looking piece of decoration 7 that was never requested. With the new behaviour the call returns false and the part still has decor_id 7, typePart 0 and id 3.

This matters because the ids do not all come from fixed data in the scene. The save manager passes a stored DecorationId, and the contract code passes an item id from the current contract. The craft dialog also picks available parts by comparing decor_id, so a part carrying a stale id can be counted towards the wrong decoration. A wrong icon would be a cosmetic fault, but a wrong identity can affect what the player is able to craft.

I separate finding the fit from applying it. The loop only remembers the index of the first match, and every write to the part's data waits until the outcome is known. The order of the search stays, so if two fits share a decorId the first still wins. The two branches on PartType.general assign exactly the same three fields from the same entry, so a single set of assignments covers both and no part type gets a different result.

One case must not be refused. The call just above the method passes the part's own decor_id back in. If a part has decor_id 40 with its own setting and rarity, and no fit has 40, today's code keeps those values and finishes the setup, and nothing is mixed because they already belong to that id. Refusing every miss would break that part. I therefore refuse only when there is no fit and the requested id differs from decor_id; asking for 40 on that part still runs through and returns true.

I consider storing the unknown id on the part and blanking its visuals instead. That needs a lasting empty state which the name refresh, the sprites and the collider would all have to respect, and a later valid setup would have to undo it. Throwing is also possible, but one bad stored id could then interrupt whatever loop is creating parts. A boolean result is milder: the existing calls use the method as a plain statement, so they compile unchanged, and a caller that cares can drop or hide the part.

The GridObject fetch stays ahead of the lookup. The quest popup reads part.gridObj.Size when it positions a part, so keeping the fetch where it is means a refused call does not leave that reference unset when the component is present. A refusal does skip ActivateSprite, the collider sizing, RefreshName and DeactivateMarkers, so a freshly created part keeps whatever it was created with. Callers that ignore the result will probably want to check it later, but that is a decision for each of them. The header comment also has to say that the marker methods depend on a setup that succeeded.

A test should pin down four things: a known id returns true and copies setting and rarity from the first matching fit; an unknown, different id returns false and leaves typePart, id, decor_id, setting and rarity alone; an unmatched id equal to decor_id still completes and returns true; and a general part behaves the same way in each case. An empty fits array needs no special handling, since the index simply stays at -1.

@@ -3,7 +3,9 @@
  * SetupCraftPart does the setup: it copies setting and rarity from the first matching fit entry,
  * then ActivateSprite picks the sprite and sets gridObj.Size. After that the BoxCollider is sized
  * from that footprint and RefreshName rebuilds the tooltip. The marker methods read the same
- * gridObj.Size, so they need a prior setup call to place the check sprite correctly.
+ * gridObj.Size, so they need a prior successful setup call to place the check sprite correctly.
+ * A decoration id that is neither in the fits nor already on the part is refused before any of
+ * this happens, so the part never mixes the data of two decorations.
  */
 using UnityEngine;
 
@@ -79,39 +81,39 @@
 		SetupCraftPart (decor_id, 1, typePart);
 	}
 
-	public void SetupCraftPart(int decorationId, int inId, PartType type, bool fullCollider =false){
+	/// <summary>
+	/// Sets the part up as the given decoration and part type and returns true. If no fit has the
+	/// id and the part does not already carry it, returns false and leaves the part's data, icon,
+	/// footprint, hit box, tooltip and markers as they were.
+	/// </summary>
+	public bool SetupCraftPart(int decorationId, int inId, PartType type, bool fullCollider =false){
 		// GridObject is fetched here as well, because this can run before Start has assigned
 		// gridObj.
 		if (gridObj == null) {
 			gridObj = GetComponent<GridObject>();
 		}
 		
-		MainFit magicNumber = new MainFit ();
-		typePart = type;
-		// Stops at the first fit whose decorId matches. If none matches, setting, rarity and
-		// decor_id keep their previous values.
+		// Stops at the first fit whose decorId matches. The index stays -1 if none matches.
+		int fitIndex = -1;
 		for(int i =0; i < GlobalVars.Instance.fits.Length; i++)
 		{
-			magicNumber = GlobalVars.Instance.fits[i];
-			if (magicNumber.decorId == decorationId) {
-				if (type != PartType.general){
-					setting = GlobalVars.Instance.fits [i].setting;
-					rarity = magicNumber.rarity;
-					decor_id = decorationId;
-
-				}
-				else 
-				{
-					setting = GlobalVars.Instance.fits [i].setting;
-					rarity = magicNumber.rarity;
-					decor_id = decorationId;
-				}
+			if (GlobalVars.Instance.fits[i].decorId == decorationId) {
+				fitIndex = i;
 				break;
 			}
 		}
 
-
-
+		if (fitIndex != -1) {
+			setting = GlobalVars.Instance.fits [fitIndex].setting;
+			rarity = GlobalVars.Instance.fits [fitIndex].rarity;
+			decor_id = decorationId;
+		} else if (decorationId != decor_id) {
+			// The current setting and rarity belong to another decoration, so nothing is applied.
+			// With an unchanged id they are the part's own values and the setup can go on.
+			return false;
+		}
+
+		typePart = type;
 		id = inId;
 		// Must run before the collider code, since ActivateSprite sets the gridObj.Size read
 		// below.
@@ -132,6 +134,7 @@
 		}
 		RefreshName ();
 		DeactivateMarkers ();
+		return true;
 	}
 
 
